The class that wraps a collection supplier and a change-subscription delegate is harder to read than it should be. The stored delegates have noun names, so "handler" means two different things in the subscription method, and trivial forwarding calls are spread over full method bodies. Make the forwarding obvious at a glance, with no change to the public surface or to behaviour.

The class holds two delegates and does nothing but forward to them. One produces the sequence on every enumeration, the other takes the caller's callback and returns the disposable that ends the subscription. The fields are called mSequence and mHandler, which sounds like a stored collection and a stored event handler. Neither is true, and SubscribeForChanges shows the cost: it runs mHandler.Invoke(handler), where the field registers callbacks and the argument is the callback itself. Two different roles share one word on one line, and a reader has to go back to the field comments to separate them.

I want the field names to say what calling them does, so they become mGetSequence and mSubscribe. With verb names the explicit Invoke has no purpose left: mSubscribe(handler) and mGetSequence().GetEnumerator() read as ordinary calls. The three members are then single forwarding expressions, and expression bodies suit them better than braces around one return. I leave the constructor parameters sequence and handler alone, although handler is the weaker name, because a caller may pass them as named arguments and renaming them would break that source. The fields are private, so renaming those cannot affect a derived class.

Behaviour has to stay exactly the same. Take a supplier that returns a list holding 1 and 2. Today GetEnumerator calls mSequence.Invoke() and enumerates 1, 2; if 3 is appended to the list, the next foreach calls the supplier again and gives 1, 2, 3. With mGetSequence() the supplier still runs once per GetEnumerator call, so both results are the same. For subscriptions, if the registration delegate returns some disposable d for callback c, SubscribeForChanges(c) returns that same d before and after, with c passed through untouched.

The less obvious cases hold too. Calling a null delegate directly throws NullReferenceException just as calling Invoke on it does, so a wrapper built with a null supplier still fails at the first enumeration and not earlier. GetEnumerator must not turn into an iterator method with yield: that would postpone the supplier call until the first MoveNext, whereas now it happens as soon as GetEnumerator is called. The non-generic GetEnumerator keeps delegating to the generic one, so both paths share the one supplier call. The comment about deadlocks refers to the supplied handler, which is the same ambiguity again, so I reword it to point at the delegate given to the constructor.

Expression-bodied methods need C# 6 or later, which the project probably already compiles with, but that should be confirmed since this is compatibility code. If tests are added, they should pin down that the supplier is invoked once per enumeration and sees later additions, that it runs on GetEnumerator and not on MoveNext, and that the returned disposable is the very instance the registration delegate produced.

@@ -18,12 +18,12 @@
         /// Invoked on every enumeration, so each foreach sees the current data rather than a
         /// snapshot taken at construction.
         /// </summary>
-        private readonly Func<IEnumerable<T>> mSequence;
+        private readonly Func<IEnumerable<T>> mGetSequence;
         /// <summary>
         /// Receives the caller's change callback and returns the handle that ends the subscription
         /// when disposed.
         /// </summary>
-        private readonly Func<Action<IObservableEnumerable<T>>, IDisposable> mHandler;
+        private readonly Func<Action<IObservableEnumerable<T>>, IDisposable> mSubscribe;
 
         /// <summary>
         /// Create new instance of observable enumerable
@@ -34,25 +34,17 @@
             Func<IEnumerable<T>> sequence,
             Func<Action<IObservableEnumerable<T>>, IDisposable> handler)
         {
-            mSequence = sequence;
-            mHandler = handler;
+            mGetSequence = sequence;
+            mSubscribe = handler;
         }
 
-        public IDisposable SubscribeForChanges(Action<IObservableEnumerable<T>> handler)
-        {
-            // The subscription behaviour is entirely that of the supplied handler; this class adds
-            // no event of its own, so it holds no lock that could deadlock.
-            return mHandler.Invoke(handler);
-        }
+        // The subscription behaviour is entirely that of the delegate given to the constructor;
+        // this class adds no event of its own, so it holds no lock that could deadlock.
+        public IDisposable SubscribeForChanges(Action<IObservableEnumerable<T>> handler) =>
+            mSubscribe(handler);
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            return mSequence.Invoke().GetEnumerator();
-        }
+        public IEnumerator<T> GetEnumerator() => mGetSequence().GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
